When one of the tables this check reads (for example "84" or "90") is not loaded, checkW4196 throws KeyNotFoundException partway through. All the mismatch lines built so far are lost, and the user gets a crash instead of a message. A missing table should instead come back as readable check output naming every absent table, in place of the exception.

The method reads nine tables straight through the dictionary indexer: "96", "9", "11", "13", "15", "17", "105", "84" and "90". It never confirms they exist. The doc comment admits the result. A missing key throws KeyNotFoundException wherever that table is first read, and nothing catches it, so the text gathered so far is thrown away. A missing "90" only fails at the first column-5 comparison, after every column-3 and column-4 line has been built. A missing "84" fails at the first column-4 comparison. In both cases the caller gets an exception rather than an explanation.

I want to confirm all required keys at the very top of the method, before any cell is read. If any are absent, I return one CRLF-terminated line per absent key, in the same style as the other messages. I considered wrapping the checks in a try/catch for KeyNotFoundException. That would only ever name the first missing table, and it would also swallow lookups I did not expect. I also considered an optional parameter to switch the behaviour on. The signature of these check methods is probably relied on by whatever dispatches them, so I keep it unchanged.

If anything is missing, no comparison runs at all. Partial mismatch lines built against an incomplete set of tables would be misleading. The key list follows the order in which the method first reads the tables, and that order also sets the order of the lines. A null dictionary still throws NullReferenceException at the first lookup, which is now the ContainsKey call. Out-of-range indexes still throw as before. Several comments describe a missing "84" or "90" as throwing, and the closing comment says a string comes back only when every key existed. All of these need rewording to match. A test should pin the exact output when one key and when two keys are missing, and check that a complete dictionary gives the same result as today.

Take a dictionary lacking only "90". Today the method throws at dicRptData["90"][6, 5]. With the new lines it returns " 表90 が存在しません\r\n". If both "84" and "90" are missing, it returns the "84" line followed by the "90" line. A dictionary with all nine keys behaves exactly as before.

@@ -13,13 +13,28 @@
 public partial class formulaClac
 {
     /// <summary>
-    /// Only reads dicRptData and never writes to it. The dictionary must hold the keys "96", "9",
-    /// "11", "13", "15", "17", "105", "84" and "90". A missing key makes the indexer throw
-    /// KeyNotFoundException partway through, and nothing here catches it, so the messages gathered
-    /// so far are lost. A null dictionary throws NullReferenceException at the first lookup.
+    /// Only reads dicRptData and never writes to it. The checks read the keys "96", "9", "11",
+    /// "13", "15", "17", "105", "84" and "90", and all of them are looked up before any cell is
+    /// read. If any is missing, no comparison runs and the result holds one CRLF-terminated line
+    /// per absent key, in that order. A null dictionary throws NullReferenceException at the first
+    /// lookup.
     /// </summary>
     public string checkW4196(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Reports every absent table at once instead of letting the indexer throw partway through
+        // and discard the lines already built.
+        string missingMsg = String.Empty;
+        foreach (string key in new string[] { "96", "9", "11", "13", "15", "17", "105", "84", "90" })
+        {
+            if (!dicRptData.ContainsKey(key))
+            {
+                missingMsg += @" 表" + key + @" が存在しません" + '\r' + '\n';
+            }
+        }
+        if (missingMsg != String.Empty)
+        {
+            return missingMsg;
+        }
         // Starts empty so that a run with no mismatches returns String.Empty. Any non-empty result
         // holds one or more failure lines to show as multi-line text.
         string errMsg = String.Empty;
@@ -602,8 +617,8 @@
             errMsg += @" 表96行28列4 = 表105行28列4 - 表84行28列5 (" + bValue.ToString() + @"==" + aValue.ToString() +
                 @")" + '\r' + '\n';
         }
-        // Grid "84" is read only in this group. A missing "84" key throws at the first column-4
-        // check, after all column-3 messages are built but before anything is returned.
+        // Grid "84" is read only in this group. Its key is confirmed at the start of the method,
+        // so a missing "84" returns early there instead of throwing here.
         bValue = dicRptData["96"][29, 4];
         aValue = dicRptData["105"][29, 4] - dicRptData["84"][29, 5];
 
@@ -631,7 +646,7 @@
         }
         // Third group: column 5 of grid "96", rows 6 through 31, against grid "105" column 5 minus
         // grid "90" column 5. Unlike the previous group, both operands come from the same column.
-        // Grid "90" is first read in this block, so a missing "90" key throws here.
+        // Grid "90" is first read in this block; its key was confirmed at the start of the method.
         bValue = dicRptData["96"][6, 5];
         // Example: "105"[6,5] = 200 and "90"[6,5] = 200 give aValue 0, so grid "96" [6,5] must be
         // 0. Grid "105" is read by both the column-4 and column-5 groups, so a wrong cell there
@@ -863,8 +878,8 @@
         }
         #endregion
         // Returns the accumulated lines: at most 78 (26 rows times three columns), each ending in
-        // CRLF, or String.Empty when every comparison matched. No exception is caught, so a string
-        // is returned only when every key and index existed.
+        // CRLF, or String.Empty when every comparison matched. Missing keys return early above; an
+        // index out of range still throws, since no exception is caught.
         return errMsg;
     }
 }
